The ring symbol is only a full ring when the start angle is 0. With any start angle above that, both the outer and the inner circle stop at or before 360 and are then simply closed, so a piece of the ring is cut off. We want the start angle to work as a rotation: whatever value is given, each circle should go once all the way round and finish where it began, with neither a missing piece nor an overlap for negative angles. Output for a start angle of 0 must stay exactly as it is.

The header says that both parts start at Options.StartAngle, and both loops then run from Options.StartAngle + 30 in steps of 30 while the angle is at most 360. The upper bound is fixed while the lower one moves, so the number of curves depends on where the ring starts. Only at 0 do the two bounds sit a full turn apart with the last step landing on the start, which is the one case the comment above the first loop describes.

Take a StartAngle of 90. The present loop visits 120, 150 and so on up to 360, which is nine curves, and then VClose joins the point at 360 back to the point at 90. VClose takes no arguments, so that join is most likely a straight line, and a quarter of the circle is lost to it. With 45 the loop visits 75 up to 345, ten curves, and the close has to bridge the 60 degrees from 345 to 45. The inner loop has identical bounds, so the hole is clipped in the same way as the outside.

The other end is wrong too. A StartAngle of 360 gives a first angle of 390, the loop body never runs, and each part is just a move and a close. A StartAngle of -30 runs from 0 through 360, thirteen curves, so it passes its own starting point and draws one segment twice over. All of these have the same cause: the loop counts up to an absolute angle when it should count a full turn from wherever it began.

So I want to count segments instead of angles. Twelve segments of 30 degrees make a circle whatever the start is, and a small private helper turns a start angle and a segment number into the angle to draw to. Both loops use it, which keeps the outer and inner circles in step. I could simply raise the bound to Options.StartAngle + 360, and that would give the right number of curves, but it would hand GetRadiusPoint angles beyond 360 for ordinary starts. That method probably uses plain trigonometry and would accept them, but I have not confirmed it, and there is no need to depend on it.

The helper therefore takes off one full turn when the angle goes past 360. It must compare with greater than and not use a remainder, because a remainder would turn 360 into 0 and change the argument passed for the last point at StartAngle 0. One subtraction is enough: for any positive start, the twelfth segment works out to exactly the StartAngle value again, so the curve ends on the same angle the move used. At 90 the sequence becomes 120 up to 360, then 30, 60 and 90, twelve curves in all. At 45 it ends 345, 15, 45.

For StartAngle 0 the helper returns 30, 60 and so on up to 360, the same values in the same order as now, and FastArcAdjust still receives 30. The radius argument for the inner circle stays Options.InnerRadius / 2 around 50, 50, so an InnerRadius of 40 still gives 20. SymbolHelper registers the symbol with a parameterless constructor, and that keeps compiling since I add only private members.

The visible change is for callers that pass a non-zero start. If somebody relies on a larger StartAngle to get a deliberately cut ring, they will now get a whole one; that seems unlikely for a symbol named CircleO, but usage of StartAngle across the program still has to be checked. The header and the loop comment both describe the bound of 360, so they need rewording along with the code.

A test should pin the element count of each part: one move, twelve curves and one close, for starts of 0, 45, 90, 360 and -30. It should also check that the last curve ends on the starting point within a small tolerance, since 0 and 360 or -30 and 330 may differ by rounding. For StartAngle 0 it should compare the points with those for 30 through 360, to hold the existing output fixed.

@@ -2,7 +2,8 @@
  * Draws a ring as two closed paths. Part 0 traces an outer circle through points from
  * ArtHelper.GetRadiusPoint. Part 1 traces an inner circle centred at (50,50), whose radius
  * argument is half of Options.InnerRadius. HasInnerRadius returns true, which CircleSymbol does
- * not override. Both parts start at Options.StartAngle and add one curve every 30 up to 360, and
+ * not override. Both parts start at Options.StartAngle and add twelve curves of 30 each, so they
+ * always go once all the way round and end where they began. StartAngle only rotates the ring.
  * Count returns 2.
  */
 using System.Collections.Generic;
@@ -12,6 +13,32 @@
 {
     public class CircleOSymbol : AVSymbol
     {
+
+        #region Segments
+
+        private const int FullAngle = 360;
+
+        private const int SegmentAngle = 30;
+
+        private const int SegmentCount = FullAngle / SegmentAngle;
+
+        /// <summary>
+        /// Returns the angle at which the given segment (1 to SegmentCount) ends.
+        /// Angles past 360 are taken back by one full turn; 360 itself is kept.
+        /// </summary>
+        private static int GetSegmentEndAngle(int StartAngle, int Segment)
+        {
+            int angle = StartAngle + (Segment * SegmentAngle);
+
+            if (angle > FullAngle)
+            {
+                angle -= FullAngle;
+            }
+
+            return angle;
+        }
+
+        #endregion Segments
 
         #region AVSymbol Overrides
 
@@ -51,12 +78,12 @@
 
                     ret.Add(new VMove(point.X, point.Y));
 
-                    // With StartAngle 0, the loop visits 30, 60, … 360, adding twelve curves whose
-                    // last point returns to the starting angle before VClose.
-                    for (int i = Options.StartAngle + 30; i <= 360; i += 30)
+                    // With StartAngle 0, the loop visits 30, 60, … 360. With StartAngle 90 it visits
+                    // 120, … 360, 30, 60, 90. The last point is always back at the start before VClose.
+                    for (int i = 1; i <= SegmentCount; i++)
                     {
-                        point = ArtHelper.GetRadiusPoint(i);
-                        ret.Add(new VCurve(point.X, point.Y, 0, ArtHelper.FastArcAdjust(30)));
+                        point = ArtHelper.GetRadiusPoint(GetSegmentEndAngle(Options.StartAngle, i));
+                        ret.Add(new VCurve(point.X, point.Y, 0, ArtHelper.FastArcAdjust(SegmentAngle)));
                     }
                     ret.Add(new VClose());
 
@@ -69,10 +96,10 @@
 
                     ret.Add(new VMove(point.X, point.Y));
 
-                    for (int i = Options.StartAngle + 30; i <= 360; i += 30)
+                    for (int i = 1; i <= SegmentCount; i++)
                     {
-                        point = ArtHelper.GetRadiusPoint(i, 50, 50, (Options.InnerRadius / 2));
-                        ret.Add(new VCurve(point.X, point.Y, 0, ArtHelper.FastArcAdjust(30)));
+                        point = ArtHelper.GetRadiusPoint(GetSegmentEndAngle(Options.StartAngle, i), 50, 50, (Options.InnerRadius / 2));
+                        ret.Add(new VCurve(point.X, point.Y, 0, ArtHelper.FastArcAdjust(SegmentAngle)));
                     }
                     ret.Add(new VClose());
 
